The upload data classes describe everything needed to resume an interrupted chunked upload, but nothing ties it together. Each caller has to turn the text page marker into a number, know when paging ends, work out which parts are absent or only partly stored, and match fresh upload addresses back to their parts. Getting any of this wrong resends a large file or leaves a hole in it. We want these classes to answer those questions themselves. The JSON sent and received, and existing callers, must stay as they are; wiring resume into the provider is separate work.

The upload classes here already carry the raw material for resuming. The upload token holds UploadId, FileId and PartInfoList, the uploaded-part entry holds a part_size and an etag, and the comment above uploaded_parts even says that a resumed upload can tell which parts already arrived. What is missing is the step from those values to a decision. As the classes stand, they are only properties, so the reader of that comment has to write the comparison alone.

The most obvious awkwardness is the marker. The comment on part_number_marker admits that the request takes an int while the result hands back a string, and that paging needs a conversion between them. That conversion is small, but it hides two questions: what an absent marker means, and what to do if the server repeats one. A loop that gets the second wrong never ends.

The next question is which parts count as arrived. Comparing part numbers alone is not enough, because an entry reports its own size and that size can be short. Every part except the last has the full part size, and the last one has whatever remains of the file. So the check needs the file size and the part size, neither of which the token holds, and I let the caller pass both in.

I put the arithmetic on CloudAliyunDriveFilePartInfo as two static functions, GetPartOffset and GetPartLength. Part numbers start at 1, which matches how the provider numbers them when it creates a file. A resuming caller needs the offset to seek in the local file anyway, so having both in one place means the sender and the checker cannot disagree about where a part begins. The offset is computed as a long, so a file past 2 GiB does not overflow.

CloudAliyunDriveUploadedPart then gets IsComplete, which compares part_size with the expected length for its part_number. On the token, GetMissingParts gathers the numbers of the complete parts over all pages into a set, and returns the entries of PartInfoList that are not in it, in their existing order. A set keeps this linear, where searching the uploaded list once per part would be quadratic for a large file.

Take a file of 25 bytes with a part size of 10, so that PartInfoList has parts 1, 2 and 3. The expected lengths are 10, 10 and 5. Suppose the server reports part 1 with 10 bytes and part 2 with 4. With the present classes the caller just gets those two entries, and a check by number alone would send only part 3 and leave part 2 short. With the new method part 1 is complete, part 2 is not because 4 differs from 10, and the answer is parts 2 and 3.

For paging, take a request whose part_number_marker is 0 and a page whose next marker is the text "2". Today the caller has to parse it and assign it. With the new MoveToNextPage the request moves to 2 and the method returns true. If the following page carries an empty marker, "0", or "2" again, it returns false and leaves the request alone, so the loop stops.

A marker that is present but not a number also ends the walk. I considered throwing there, but the cost of stopping early is bounded: parts on pages that are never read look missing and are sent again. Claiming that a part arrived when it did not would be the dangerous mistake, and stopping early can only err in the other direction.

Addresses are the last piece. An upload address probably expires, so a resumed upload will usually need new ones for the parts it still has to send. ForParts on the part-URL request builds that request from the token and a set of parts. It copies only part_number into fresh entries, so stale addresses are not sent back to the server. That is also the shape the provider uses in its create request, where only part_number is filled in.

RefreshAddresses on the token goes the other way and copies upload_url, internal_upload_url and content_type into the matching part by number. I take the content type along because it probably belongs with the signed address. GetMissingParts returns the same objects that PartInfoList holds, so a list obtained before the refresh sees the new addresses too. Parts that the answer does not mention keep what they had. I accept a plain sequence of parts because I would still have to check which shape the server's answer to that request takes.

I weighed a separate resume class that would own the token, the sizes and the loop. It would need to make the calls or take callbacks for them, and that belongs to the provider, which already has its own posting and token renewal. Small methods beside the fields they interpret keep this code free of network concerns. They are methods rather than properties for a firm reason: these objects are serialised, and a new public property would appear in the JSON.

Some edges deserve a decision. A token without a PartInfoList, which probably happens when the server already knows the content, gives an empty list and a refresh that does nothing. A page with null uploaded_parts counts as holding no parts. An empty file has an expected length of 0, and a part number beyond the end of the file also gives 0 rather than a negative length. If nothing is missing, the caller should skip the address request and go straight to completing the upload.

One thing the classes cannot detect is a changed part size. If the caller resumes with a different size from the one used at creation, full parts no longer match and are reported as missing, while the part count stays that of the original division. The comment on GetMissingParts therefore says that the size must be the one the upload was created with. The opening comment also has to change, because it says the shared-directory conversion is the only logic here.

Tests should pin the 25-byte case above, including the short part 2, and a file that is an exact multiple of the part size, where the last part must be a full one. They should cover a null, "0", repeated and non-numeric marker, each returning false with the request unmoved. A refresh that names only part 2 should leave part 3 untouched and be seen through an earlier missing list. Finally, serialising a token and a list request should give the same property names as today.

@@ -5,8 +5,11 @@
  * The IDE1006, CS0649 and CS8618 warnings are turned off so these classes build without naming or
  * initialization warnings. Uploads reuse CloudAliyunDriveFilePartInfo across the create request,
  * the upload token and the part-URL request, and the later upload steps name the upload by
- * drive_id, file_id and upload_id. The one piece of logic, ConvertToSharedDirectoryInfo, turns a
- * shared directory tree into SharedDirectoryInfo with rolled-up totals.
+ * drive_id, file_id and upload_id. Two pieces of logic live here. ConvertToSharedDirectoryInfo
+ * turns a shared directory tree into SharedDirectoryInfo with rolled-up totals. The upload classes
+ * help to resume an interrupted upload: they page through the parts the server holds, find the
+ * parts still missing and renew the addresses of those. That logic is kept in methods, not
+ * properties, so it never shows up in the JSON.
  */
 #nullable disable
 using System;
@@ -152,6 +155,68 @@
         public string FileId { get; set; }
         public string FileHash { get; set; }
         public List<CloudAliyunDriveFilePartInfo> PartInfoList { get; set; }
+        /// <summary>
+        /// Returns the parts that still have to be sent, in the order of PartInfoList. A part that
+        /// the server holds with the wrong size counts as missing. partSize must be the size the
+        /// upload was created with. The entries are the ones in PartInfoList, not copies, so
+        /// RefreshAddresses reaches them too.
+        /// </summary>
+        public List<CloudAliyunDriveFilePartInfo> GetMissingParts(IEnumerable<CloudAliyunDriveListUploadedPartsResult> pages, long fileSize, long partSize)
+        {
+            List<CloudAliyunDriveFilePartInfo> missing = new List<CloudAliyunDriveFilePartInfo>();
+            // Without a part list there is nothing to send.
+            if (PartInfoList == null)
+            {
+                return missing;
+            }
+            HashSet<int> arrived = new HashSet<int>();
+            foreach (var page in pages)
+            {
+                if (page.uploaded_parts != null)
+                {
+                    foreach (var part in page.uploaded_parts)
+                    {
+                        if (part.IsComplete(fileSize, partSize))
+                        {
+                            arrived.Add(part.part_number);
+                        }
+                    }
+                }
+            }
+            foreach (var part in PartInfoList)
+            {
+                if (!arrived.Contains(part.part_number))
+                {
+                    missing.Add(part);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Copies newly issued addresses into PartInfoList, matched by part_number. Parts that are
+        /// not in fresh keep the addresses they have.
+        /// </summary>
+        public void RefreshAddresses(IEnumerable<CloudAliyunDriveFilePartInfo> fresh)
+        {
+            if (PartInfoList == null)
+            {
+                return;
+            }
+            Dictionary<int, CloudAliyunDriveFilePartInfo> byNumber = new Dictionary<int, CloudAliyunDriveFilePartInfo>();
+            foreach (var part in fresh)
+            {
+                byNumber[part.part_number] = part;
+            }
+            foreach (var part in PartInfoList)
+            {
+                if (byNumber.TryGetValue(part.part_number, out var source))
+                {
+                    part.upload_url = source.upload_url;
+                    part.internal_upload_url = source.internal_upload_url;
+                    part.content_type = source.content_type;
+                }
+            }
+        }
     }
 
     //下载文件
@@ -209,6 +274,22 @@
         public string upload_url { get; set; }
         public string internal_upload_url { get; set; }
         public string content_type { get; set; }
+        /// <summary>
+        /// Position in the file where a part begins. Part numbers start at 1.
+        /// </summary>
+        public static long GetPartOffset(int partNumber, long partSize)
+        {
+            return (partNumber - 1) * partSize;
+        }
+        /// <summary>
+        /// Every part is partSize long except the last, which holds the rest of the file. A part
+        /// past the end of the file has length 0.
+        /// </summary>
+        public static long GetPartLength(int partNumber, long fileSize, long partSize)
+        {
+            long rest = fileSize - GetPartOffset(partNumber, partSize);
+            return Math.Max(0, Math.Min(partSize, rest));
+        }
     }
 
     //更新分块地址
@@ -222,6 +303,19 @@
         public string upload_id { get; set; }
         public string file_id { get; set; }
         public List<CloudAliyunDriveFilePartInfo> part_info_list { get; set; }
+        /// <summary>
+        /// Asks for new addresses for the given parts of an upload. Only the part numbers are
+        /// copied, so old addresses are not sent back.
+        /// </summary>
+        public static CloudAliyunDriveFilePartUrlRequest ForParts(string driveId, CloudAliyunDriveFileUploadToken upload, IEnumerable<CloudAliyunDriveFilePartInfo> parts)
+        {
+            List<CloudAliyunDriveFilePartInfo> list = new List<CloudAliyunDriveFilePartInfo>();
+            foreach (var part in parts)
+            {
+                list.Add(new CloudAliyunDriveFilePartInfo() { part_number = part.part_number });
+            }
+            return new CloudAliyunDriveFilePartUrlRequest() { drive_id = driveId, upload_id = upload.UploadId, file_id = upload.FileId, part_info_list = list };
+        }
     }
 
     //获取已上传分块列表
@@ -231,10 +325,25 @@
         public string upload_id { get; set; }
         public string file_id { get; set; }
         /// <summary>
-        /// part_number_marker is an int, but the result's next_part_number_marker is a string, so
-        /// paging through parts needs a conversion between them.
+        /// part_number_marker is an int, but the result's next_part_number_marker is a string.
+        /// MoveToNextPage converts between them.
         /// </summary>
         public int part_number_marker { get; set; }
+        /// <summary>
+        /// Points this request at the page after the given one. Returns false, and changes nothing,
+        /// when that was the last page. A marker that does not advance also ends the walk, so a
+        /// repeated marker cannot loop forever.
+        /// </summary>
+        public bool MoveToNextPage(CloudAliyunDriveListUploadedPartsResult page)
+        {
+            int next = page.GetNextMarker();
+            if (next <= part_number_marker)
+            {
+                return false;
+            }
+            part_number_marker = next;
+            return true;
+        }
     }
     public class CloudAliyunDriveUploadedPart
     {
@@ -244,6 +353,13 @@
         public string internal_upload_url { get; set; }
         public string etag { get; set; }
         public string content_type { get; set; }
+        /// <summary>
+        /// True when the server holds exactly as many bytes as this part should have.
+        /// </summary>
+        public bool IsComplete(long fileSize, long partSize)
+        {
+            return part_size == CloudAliyunDriveFilePartInfo.GetPartLength(part_number, fileSize, partSize);
+        }
     }
     public class CloudAliyunDriveListUploadedPartsResult
     {
@@ -256,6 +372,15 @@
         /// already arrived.
         /// </summary>
         public List<CloudAliyunDriveUploadedPart> uploaded_parts { get; set; }
+        /// <summary>
+        /// next_part_number_marker as a number, or 0 when it is absent or not a number. Stopping
+        /// early at worst sends some parts again.
+        /// </summary>
+        public int GetNextMarker()
+        {
+            int marker = 0;
+            return int.TryParse(next_part_number_marker, out marker) ? marker : 0;
+        }
     }
 
     //文件上传完成
